When a role that does not yet own a throne is granted several copies at once, only the first copy counts. The rest are dropped, and an error line in the log is the only trace. A role that already owns the throne gets pieces for every copy, so the same reward is worth less to a new owner. Multi-copy throne grants should pay out in full: the first copy unlocks the throne and each further copy becomes pieces at the usual rate. Single-copy grants and grants of owned thrones keep paying what they do now. Copies that cannot be converted should still be logged as errors.

AddThrone accepts an amount, but it only honours the whole amount when the throne is already owned. In that case the else branch multiplies amount by the compose count for the throne's quality, hands the product to GiveBonus as pieces, and sets amount to zero. When the throne is not owned, the first branch takes one off amount for the throne entity, and nothing after that uses the remainder. The final check sees amount above zero and writes "Repeat addition Throne of ..." to the error log, and the method still returns true.

The cause is the shape of the branching. Conversion to pieces is tied to the question "was the throne owned before this call?", when the question that matters is "are there copies left that did not become the throne?". Those two agree for an owned throne and for a single copy of a new one. They disagree only for several copies of a new throne, which is exactly where copies are lost. The bonus code passes its own amount straight into AddThrone, so the method has to cope with more than one; whether any reward table currently grants several thrones at once still has to be checked.

Take a compose count of 10 as an example. Three copies of an unowned throne today give the throne and an error line mentioning 2, with no pieces. Under the new lines the same call gives the throne and 2 times 10, so 20 pieces. Three copies of an owned throne give 30 pieces both before and after. The present result also depends on how a grant is split: one copy followed by a separate grant of two yields the throne and 20 pieces, while all three in one call yield only the throne. After the change both routes pay the same.

I turn the else branch into a check on what is left of amount, placed after the unlock branch. An unowned throne reaches it with amount minus one, and an owned one reaches it with amount untouched, so one conversion serves both. The alternative is a second GiveBonus call inside the unlock branch, but that puts the same formula in two places, where the rates could drift apart. Having callers split their grants is worse still, because each of them would need to know about ownership.

The arguments to GiveBonus stay as they are: the piece id of the throne, amount times the compose count, logFrom, magicType and the trailing zero. The extra copies of a new throne therefore follow the same reward rules as copies of an owned one. Since the unlock branch runs first, the throne's own reward is queued before the pieces are granted. The unlock bookkeeping still happens once per new throne, because that branch is untouched.

The error line still has a use. If the compose count comes back as zero or less, there is nothing sensible to grant, and a silent loss would be harder to notice than today's logged one. I keep the existing message text for that case, so any log search for it still works. This has one side effect: an owned throne with such a compose count currently goes to GiveBonus with a non-positive number, and it will now be logged instead. That points to bad configuration, so an error is the right signal. Conversely, the line no longer appears for ordinary multi-copy grants.

The return value stays true in every case that gets past the amount and config checks, so callers that look at it notice no difference. The summary comment currently states that extra copies are not granted and are only logged, which becomes false, so it has to describe the new rule. A short worked example there helps, because the off-by-one between copies and converted copies is easy to misread.

A test should pin down four cases: one copy of an unowned throne gives the throne and no pieces; three copies give the throne plus pieces for exactly two; three copies of an owned throne give pieces for all three; and a non-positive compose count grants no pieces and logs the error. It is also worth asserting that a combined grant of three ends in the same state as a grant of one followed by a grant of two.

@@ -807,9 +807,12 @@
 		}
 
 		/// <summary>
-		/// An unowned throne is created from the first copy; extra copies beyond that are not
-		/// granted and are only logged. An owned throne turns the whole amount into pieces, amount
-		/// times the compose count for its quality.
+		/// An unowned throne is created from the first copy. Every copy that does not create the
+		/// throne becomes pieces, at the compose count for its quality, so an owned throne turns
+		/// the whole amount into pieces. Example: with a compose count of 10, amount 3 gives the
+		/// throne plus 20 pieces when it is unowned, and 30 pieces when it is owned. Copies are
+		/// only logged when the compose count is not positive. Returns true whenever amount is
+		/// positive and the config exists, whether or not the throne was new.
 		/// </summary>
 		public static bool AddThrone(this Role role, int classId, int amount, string logFrom, int magicType = 0)
 		{
@@ -820,6 +823,8 @@
 				Log.Error($"Bad Throne of {classId}");
 				return false;
 			}
+			// The first copy of an unowned throne is used up by creating it; whatever is left of
+			// amount afterwards is converted to pieces below.
 			if (!role.Thrones.Contains(classId))
 			{
 				amount--;
@@ -835,15 +840,19 @@
 				DA.LogThroneGain(e, logFrom == "契物合成");
 				role.AddTaskRecord(TaskType.DayUnlockThrone, 1);
 			}
-			else
+			if (amount > 0)
 			{
 				int composeNum = ThroneStarConfigCategory.Instance.GetComposeNum(conf.Quality);
-				role.GiveBonus(ItemHelper.GetPieceId(classId), amount * composeNum, logFrom, magicType, 0);
-				amount = 0;
-			}
-			if (amount > 0)
-			{
-				Log.Error($"Repeat addition Throne of {classId} : {amount}");
+				if (composeNum > 0)
+				{
+					role.GiveBonus(ItemHelper.GetPieceId(classId), amount * composeNum, logFrom, magicType, 0);
+				}
+				else
+				{
+					// Without a usable compose count the copies cannot be converted, so the loss
+					// is at least visible in the log.
+					Log.Error($"Repeat addition Throne of {classId} : {amount}");
+				}
 			}
 			return true;
 		}
